The string-to-bool converter only understands "True" and "False". A binding source that stores its flag as "1"/"0" or "yes"/"no" makes it throw, and writing back always produces "True" or "False", which such a source may not understand. It should be possible to set, per converter instance, which text stands for true and which for false, in both directions. Standard true/false text should still be read, and an instance without any setup must behave exactly as now. The conversion error should name the configured texts, and an unusable pair (blank or identical) should be rejected clearly when converting text or writing back.

Convert hands any non-empty string to bool.TryParse and throws an ArgumentException when that fails. The comment above the call says so openly: "1", "yes" and similar text throw. ConvertBack calls ToString on the bool, so it can only ever write "True" or "False". The vocabulary is therefore fixed in both directions, although the class exists precisely to bridge between text in a source and a bool in the UI.

Take a source that holds "1". Today TryParse returns false for it, and the caller gets an ArgumentException saying that "iValue" is not "True" or "False" and can't get converted. If the user then sets the bound control to true, ConvertBack gives "True", not "1". Even if reading were made more tolerant, the source would end up with a different text from the one it started with. So both directions have to share one definition of what the texts are.

I put that definition on the converter as two string properties, TrueText and FalseText, with bool.TrueString and bool.FalseString as defaults. A converter is normally declared as a resource, so a view can set them there once and reuse the instance. The obvious alternative is the converter parameter, which the documentation calls unused. I decide against it: it would need a small separator syntax inside one string, it would have to be repeated on every binding, and a binding that passes something there today, harmlessly, would suddenly change its behaviour. Hard-coding a list of common words is no better, because ConvertBack would not know which of them to write.

In Convert, the configured texts are compared first, trimmed and with an ordinal comparison that ignores case. That matches the tolerance TryParse already has for case and surrounding whitespace, and it keeps the culture argument out of the result. TryParse stays behind them as a fallback, so a source that mixes "yes" with the odd "true" still reads correctly. The order matters when someone deliberately inverts the meaning with TrueText "False" and FalseText "True": the configuration has to win over the standard reading, otherwise the setting would have no effect.

With the defaults nothing moves. "True", "false" and " TRUE " match a configured text and give the value that TryParse gives for them today; anything else still reaches TryParse and then the same throw. The message now takes its two words from the properties, which for an untouched instance produces the very same sentence. With TrueText "1" and FalseText "0", Convert turns "1" into true, " 0 " into false, and rejects "2" with a message that names "1" and "0". ConvertBack turns true into "1" and false into "0", while an untouched instance keeps writing "True" and "False".

Free configuration brings a new way to get things wrong. If both texts are the same, ConvertBack loses the value, and Convert can only ever pick the first match. If one is null or blank, ConvertBack writes something that cannot be read back. I want that to fail with a clear InvalidOperationException instead of corrupting the source quietly. An ArgumentException would be misleading, since the value passed in is not at fault.

The check cannot sit in the setters, because XAML assigns the two properties one after the other. For the inverted pair, setting TrueText to "False" while FalseText still holds its default would be a clash, although the finished configuration is valid. So the check runs on use, in Convert just before the texts are compared and in ConvertBack just before the text is chosen. It uses the same comparison as the matching itself, so "Yes" and " yes" count as identical, exactly as Convert would treat them. The cost is two blank checks and one short string comparison per conversion, which I consider negligible here.

The comments need to follow. The note above TryParse says that "1" and "yes" throw, which no longer holds in general, and the one in ConvertBack promises "True" or "False". The exception documentation of both methods should mention the configuration failure, and the class summary should point to the two properties, as that is where someone writing a view will look. Because the check rules out equal and blank texts, the promise that Convert reads back whatever ConvertBack wrote still stands for every configuration that gets past it.

Tests should pin down the default instance first: "True", "false", padded text, the rejection of "1" with its present message, and both results of ConvertBack. Then a "1"/"0" instance in both directions, including "true" through the fallback and "2" being rejected. The inverted pair should confirm that configured texts take precedence and survive a round trip. Finally, identical texts, texts that differ only in case, and a blank text should each raise the InvalidOperationException from both methods.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Converter to convert a string value to a bool value based on Format strings of the <see cref="System.String">System.String</see>-Value.
+    /// The texts that stand for true and false can be set with <see cref="TrueText"/> and <see cref="FalseText"/>.
     /// </summary>
     [ValueConversion( typeof( string ), typeof( bool ) )]
     public class StringToBoolConverter : IValueConverter
     {
+        /// <summary>
+        /// Text that stands for true, "True" by default. It is read in any case and written back exactly as set here.
+        /// It must not be blank and has to differ from <see cref="FalseText"/> in more than case.
+        /// </summary>
+        public string TrueText { get; set; } = bool.TrueString;
+
+        /// <summary>
+        /// Text that stands for false, "False" by default. It is read in any case and written back exactly as set here.
+        /// It must not be blank and has to differ from <see cref="TrueText"/> in more than case.
+        /// </summary>
+        public string FalseText { get; set; } = bool.FalseString;
+
         #region IValueConverter member
 
         /// <summary>
@@ -20,7 +33,8 @@
         /// <param name="iCulture">culture of the binding, not used</param>
         /// <returns>found resource, depends on the combination of the parameters</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="iValue"/> is null.</exception>
-        /// <exception cref="ArgumentException">Thrown when <paramref name="iValue"/> is not a string or not a valid boolean.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="iValue"/> is not a string, or neither a configured text nor a valid boolean.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the configured texts are blank or identical.</exception>
         public object Convert( object iValue, Type iTargetType, object iParameter, System.Globalization.CultureInfo iCulture )
         {
             if ( iValue == null )
@@ -43,14 +57,27 @@
                 throw new ArgumentException( $"\"{nameof( iValue )}\" is not string or empty", nameof( iValue ) );
             }
 
-            // TryParse accepts "true" or "false" in any case, with surrounding whitespace; "1",
-            // "yes" and similar text throw below.
+            CheckTexts();
+
+            // The configured texts come first, so they win even if they redefine "True" or "False".
+            if ( IsSameText( value, TrueText ) )
+            {
+                return true;
+            }
+
+            if ( IsSameText( value, FalseText ) )
+            {
+                return false;
+            }
+
+            // TryParse accepts "true" or "false" in any case, with surrounding whitespace; any
+            // other text that is not configured throws below.
             if ( bool.TryParse( value, out var parsedValue ) )
             {
                 return parsedValue;
             }
 
-            throw new ArgumentException( $"\"{nameof( iValue )}\" is not \"True\" or \"False\" and can't get converted.", nameof( iValue ) );
+            throw new ArgumentException( $"\"{nameof( iValue )}\" is not \"{TrueText}\" or \"{FalseText}\" and can't get converted.", nameof( iValue ) );
         }
 
         /// <summary>
@@ -63,6 +90,7 @@
         /// <returns>found resource, depends on the combination of the parameters</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="iValue"/> is null.</exception>
         /// <exception cref="ArgumentException">Thrown when <paramref name="iValue"/> is not a bool.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the configured texts are blank or identical.</exception>
         public object ConvertBack( object iValue, Type iTargetType, object iParameter, System.Globalization.CultureInfo iCulture )
         {
             if ( iValue == null )
@@ -75,9 +103,26 @@
                 throw new ArgumentException( $"\"{nameof( iValue )}\" is not bool", nameof( iValue ) );
             }
 
-            // The result is "True" or "False", which Convert parses back to the same value.
-            return ( ( bool )iValue ).ToString();
+            CheckTexts();
+
+            // The result is one of the configured texts, which Convert reads back to the same value.
+            return ( bool )iValue ? TrueText : FalseText;
         }
         #endregion
+
+        // Checked on use and not in the setters, since XAML sets the two properties one after the
+        // other and they may clash in between.
+        private void CheckTexts()
+        {
+            if ( string.IsNullOrWhiteSpace( TrueText ) || string.IsNullOrWhiteSpace( FalseText ) || IsSameText( TrueText, FalseText ) )
+            {
+                throw new InvalidOperationException( $"\"{nameof( TrueText )}\" and \"{nameof( FalseText )}\" must be two different, non-blank texts" );
+            }
+        }
+
+        private static bool IsSameText( string iLeft, string iRight )
+        {
+            return string.Equals( iLeft.Trim(), iRight.Trim(), StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
